The cache pool only knows two states: a context is cached until somebody clears it, or it is not cached at all. With caching on, a change made on the server by someone else can stay unseen for as long as the session runs. I want an optional limit on how old cached answers may become. Once a context's cache reaches the limit, the next lookup must discard all its telegrams and report a miss, so the data is fetched again. Without a limit, lookups behave as today. A zero or negative limit must be rejected.

The class comment already admits the weakness: with the pool enabled there is a risk of loss of updates, and with it disabled no caching is done. Nothing sits between those two. In the lookup, once a cache is found, `cache.GetEntry(tel, out value)` runs straight away and nobody asks how long the stored answer has been there. The store side is just as silent, because `cache.PutEntry(tel, dataTel)` records no time. So the missing piece is not only a setting but also the information the setting would need.

What empties a cache today is an explicit `Clear`, either for one context or for everything. The connection calls `Clear(null)` itself, and the add-in clears the context of its current model. Those calls cover the moments when this client knows something has changed. They probably cannot cover a change made by another client, since nothing here hears about it. An age limit is the modest answer to that: it does not detect a foreign change, but it bounds how long one can go unnoticed.

I measure age per cache, not per telegram. The pool can empty a whole cache with `Clear`, and I have no call in use here that drops a single entry. Keeping a time for each telegram would also mean a second lookup structure that mirrors the cache's own. Dropping everything for a context together has a benefit too: the answers fetched afterwards are of similar age, instead of a fresh one sitting next to a stale one from the same model.

The age therefore starts with the first telegram stored after the cache was empty, and later telegrams leave it alone. If each store restarted it, a busy context would keep pushing its own expiry away, and the oldest answer could live forever, which is exactly the case to prevent. The price is that a recently stored telegram may be discarded early along with the old ones. That costs one more request and never returns wrong data.

For the clock I use a `Stopwatch` instead of a stored `DateTime`. Only the elapsed time matters, and a stopwatch is not moved by someone adjusting the system clock or by a time synchronisation. It also makes the check a plain comparison of `Elapsed` with the limit.

The stopwatch needs a place to live next to its cache. Wrapping the cache in a new type would change the value type of `pool` and with it every method that reads from it. Keying the ages by `SrvContext` is worse: the comment in `Clear` warns that a renamed model no longer hashes as it did when its cache was put. I attach the stopwatch to the cache object itself through a `ConditionalWeakTable`, which compares keys by reference and does not keep a cache alive once nothing else refers to it.

That table is static, and deliberately so. The cache used for a null context is shared by all pools, so its age has to be shared as well. With a table per pool, one pool could fill the shared cache while another, with a limit set, would find no age for it and hand out old telegrams. The consequence is that a pool with a limit also empties the shared cache for pools without one. They then get a miss and ask again, which is harmless, but I say so in the property's comment.

The setting itself is `MaxAge`, a nullable `TimeSpan` on the pool. Null means no limit and is the default, so the check returns at once and the lookup goes on to the same `cache.GetEntry` call as before. I reject zero and negative values with an `ArgumentOutOfRangeException`. A zero limit would expire every cache on every lookup, which is just a roundabout way of switching caching off, and `Disable` already exists for that.

Take a limit of five minutes and a context whose first telegram is stored at minute zero. A lookup at minute four returns the stored telegram under the present lines and under the new ones, because four minutes is below the limit. A lookup for the same key at minute six returns the six-minute-old telegram today. With the limit it finds the stopwatch past five minutes, empties the cache, and the lookup that follows leaves `value` at null, so the caller has to go to the server.

Now add a second telegram stored at minute four in that same context. Today a lookup at minute six returns it. With the limit it is gone as well, although it is only two minutes old, because the cache as a whole is six minutes old. The next store then starts a new stopwatch from zero. The comparison is `>=`, so a cache that has reached exactly five minutes already counts as expired.

Explicit clearing has to forget the age too, otherwise a cache emptied at minute four and refilled at once would be thrown away again at minute five. I route all three clearing calls in `Clear` through one helper that removes the stopwatch and then clears the cache, and the expiry uses the same helper. The loop over `pool.Values` stays as it is, so caches of renamed models are still reached.

The stopwatch starts whether or not a limit is set. If it only started once `MaxAge` had a value, caches filled before that would carry no age and would escape the limit until they were cleared by hand. This way a limit set in the middle of a session applies to what is already stored. In the store method I start it just before `cache.PutEntry`, so the recorded age is never lower than that of the oldest telegram in the cache.

I check for expiry only in the lookup. That is the one place where an old telegram could be handed out, and it needs neither a timer nor a background thread. An expired cache that nobody reads keeps its memory until the next lookup or clear, just as an unread cache does today. The cache is still asked after it has been emptied, so the lookup probably counts as an access without a hit. Whether clearing leaves the counters of `SrvDataTelegramCache` untouched still has to be checked, since the expiry now triggers it too.

A test should pin down that without a limit a stored telegram comes back, and that with a short limit the same lookup yields null after the wait. It should also show that a second store does not prolong the first one's life, that a store after `Clear` begins a new age, and that a limit set after the store still takes effect. The null context deserves its own case with two pools, one limited and one not. Finally, zero and a negative span must throw and leave the previous limit in place, while null lifts it.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using RenmeNia.API.net.caching;
 using RenmeNia.API.srv.protocol;
 using RenmeNia.API.util;
@@ -16,6 +18,10 @@
 	/// of loss of updates.
 	/// If the cachepool is disabled, no caching is done.
 	/// 
+	/// The risk of loss of updates can be limited with <see cref="MaxAge"/>: A cache which
+	/// has reached this age is emptied by the next lookup, so its telegrams are requested
+	/// from the server again. By default there is no such limit.
+	/// 
 	/// Both enabled and disabled are defaults. If a new context is created after the last
 	/// call of disable or enable, a new entry will be created with the global state, 
 	/// enabled or disabled.
@@ -30,7 +36,42 @@
 
 		private Map<SrvContext, SrvDataTelegramCache> pool;
 
+		/// <summary>
+		/// The time since the first telegram was put into a cache after it was empty.
+		/// Static, because the default cache is shared by all pool instances and so is its age.
+		/// The keys are compared by reference and are not kept alive by this table.
+		/// </summary>
+		private static readonly ConditionalWeakTable<SrvDataTelegramCache, Stopwatch> cacheAges =
+			new ConditionalWeakTable<SrvDataTelegramCache, Stopwatch>();
+
 		private bool isEnabled = true;
+
+		private TimeSpan? maxAge = null;
+
+		/// <summary>
+		/// The age at which the cache of a context is emptied by the next lookup, or null, if the
+		/// telegrams should be kept until the cache is cleared. The default is null.
+		/// The age of a cache is the age of its oldest telegram, and all telegrams of the
+		/// context are discarded together. A new limit also applies to telegrams which are already
+		/// cached.
+		/// The default cache used for a null context is shared by all pool instances, so a limit
+		/// in one pool also empties it for the others.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public virtual TimeSpan? MaxAge
+		{
+			get
+			{
+				return maxAge;
+			}
+			set
+			{
+				if (value != null && value.Value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value",
+						"The maximum age has to be greater than zero. Use Disable to switch the cache off.");
+				maxAge = value;
+			}
+		}
 
 		/// <summary>
 		/// Constructs a new SrvCachePool with enabled cache.
@@ -111,12 +152,12 @@
 		{
 			if (ctx == null)
 			{
-				GetDefaultCache().Clear();
+				ClearCache(GetDefaultCache());
 				// The caches themselves, not looked up by their keys: a renamed model no longer hashes
 				// as it did when its cache was put.
 				foreach (SrvDataTelegramCache cache in pool.Values)
 				{
-					cache.Clear();
+					ClearCache(cache);
 				}
 			}
 			else
@@ -125,7 +166,7 @@
 				cache = pool.GetEntry(ctx);
 				if (cache != null)
 				{
-					cache.Clear();
+					ClearCache(cache);
 				}
 			}
 		}
@@ -155,6 +196,8 @@
 		/// Returns the Telegram belonging to the given key-Telegram from the given cache.
 		/// If the entry for the given key-Telegram does not exist or the cache is disabled, 
 		/// null will be returned.
+		/// A cache which has reached <see cref="MaxAge"/> is emptied before the lookup, so null
+		/// will be returned in this case, too.
 		/// </summary>
 		/// <param name="ctx"> the context to which the Cache entry belongs</param>
 		/// <param name="tel"> the key-telegram for the requested cache entry</param>
@@ -179,8 +222,37 @@
 				cache = GetDefaultCache();
 
 			if (cache != null)
+			{
+				ClearIfExpired(cache);
 				cache.GetEntry(tel, out value);
+			}
 			return value;
+		}
+
+		/// <summary>
+		/// Empties the given cache, if a maximum age is set and the cache has reached it.
+		/// </summary>
+		/// <param name="cache"> the cache to check</param>
+		private void ClearIfExpired(SrvDataTelegramCache cache)
+		{
+			if (maxAge == null)
+				return;
+
+			// A cache without an age has not been filled since it was cleared.
+			Stopwatch age;
+			if (cacheAges.TryGetValue(cache, out age) && age.Elapsed >= maxAge.Value)
+				ClearCache(cache);
+		}
+
+		/// <summary>
+		/// Empties the given cache and forgets its age, so the age starts again with the next
+		/// telegram which is put.
+		/// </summary>
+		/// <param name="cache"> the cache to empty</param>
+		private static void ClearCache(SrvDataTelegramCache cache)
+		{
+			cacheAges.Remove(cache);
+			cache.Clear();
 		}
 
 		private SrvDataTelegramCache GetDefaultCache()
@@ -220,6 +292,9 @@
 				if (ctx != null)
 					pool.PutEntry(ctx, cache);
 			}
+			// Starts the age only if it is not running yet, so the oldest telegram counts. This is
+			// done without a MaxAge as well, because the limit may be set later.
+			cacheAges.GetValue(cache, key => Stopwatch.StartNew());
 			cache.PutEntry(tel, dataTel);
 		}
 
